The settings-loading tests cover only one side of several behaviours. Mode refusal is tested in one direction only: a DAQLINK file loaded outside DAQLINK mode. The range rule for defined sensors is checked for positive and negative steps but not for a zero step. Loading is tested only against a Data folder that does not exist yet, and only with a node that has lost sensors. The tests should also cover the opposite cases, so that a regression in any of these paths shows up: a wiped folder, a truncated complete node, or a normal file accepted in DAQLINK mode.

The first test builds a settings file and loads it. The file has three nodes, the DNL920 cut down to two sensors, two defined sensors, and a Data folder that does not exist yet. It then checks the run counter, node flags, sensor inputs, folder creation and the ranges of the defined sensors. The second test writes a file in DAQLINK mode and shows that it is refused in normal mode and accepted in DAQLINK mode. It also shows that an unreadable file returns false. Each test covers one direction of a rule that has two.

In the range rule, the step is multiplied by 65535 and min and max are swapped when the step is negative. The tests pin a positive step (1 and 1 + 65535 * 0.5 = 32768.5) and a negative one (10 - 65535 up to 10). A zero step is the boundary between those two branches. Its range should collapse to the start value on both ends. If the swap condition were written wrongly, for example swapping on a step that is not positive, a zero step would still give equal ends. An implementation that produced a default or sentinel range for a flat sensor would break it, though. I add a third defined sensor with start 5, step 0 and zero decimal places, and expect minimum and maximum both to be 5. The same sensor covers the format-string rule at its edge: "f" followed by 0 decimal places is "f0".

Adding that sensor changes what the numbering assertion should say. Defined sensors are numbered from 1 in list order, so the expected indices grow from 1, 2 to 1, 2, 3. This is a stronger check, not a looser one, because it now also proves that numbering runs past the second entry. The comment above the list, which explains the swapped range of the second sensor, gains a sentence about the third so it stays accurate.

The folder handling needs its own case. Today the only check is that loading creates a missing Data folder. A loader that prepared the folder by deleting and recreating it would pass that test and destroy the data of earlier runs. Since the folder holds data files, that is the worse failure. The new test creates the Data folder first and writes a file into it. It then loads and expects the folder to exist and the file to still read "earlier run".

The same new test covers the node side from the other direction. The first test shows a DNL920 saved with two sensors comes back with six, inputs 0 to 5. It does not show that a node saved complete is left alone. A repair that appended sensors unconditionally would pass the first test and produce ten sensors here. I save a single DNL920 built by its constructor, which probably already carries six sensors with inputs 0 to 5, since the first test can remove four from index 2. I expect exactly those six inputs after loading. The node should still start offline and, being a DNL920, still download all its data on discovery. Both match what the first test asserts for that node type.

The run counter gets a second data point in that test. Saved with RunNumber 0, a file that has never been loaded must load as 1. Together with 4 loading as 5, this pins "add one per load" rather than some other rule that happens to map 4 to 5. The settings are otherwise minimal, with no defined sensors, like the new file in the second test that already loads successfully.

For the mode check, the second test's try block is the right place, since it already flips SettingsFile.isDAQLINK and restores it in finally. After the existing DAQLINK checks, I write a normal-mode file with isDAQLINK set to false, as a normal file would be written. I switch to DAQLINK mode and expect LoadSettings to return false. I switch back and expect true. This proves the refusal compares the file's mode against the current one, rather than only rejecting DAQLINK files. Writing in the mode the file belongs to mirrors how the existing code writes the DAQLINK file, so whatever the writer records follows the same path. The finally block still leaves isDAQLINK false for the other tests, and the test name already speaks of "the other mode" without a direction.

I considered putting the zero step and the existing folder into the first test, so there would be one big scenario. The folder case needs the opposite precondition from the first test, which depends on the folder being missing, so it has to be separate. The zero-step sensor does fit the first test, because it sits next to the other two range cases and shares their comment. Everything uses only what the tests already call, plus Directory.CreateDirectory, File.ReadAllText and Single from the existing System.IO and System.Linq imports.

Two examples of the new expectations. The third defined sensor, start 5, step 0, gives 5 + 65535 * 0 = 5 for the maximum and 5 for the minimum, with format "f0" and index 3. The normal file loaded with isDAQLINK true gives false; with isDAQLINK false the same file gives true. Nothing the existing assertions check is weakened.

@@ -19,12 +19,15 @@
             // saved with two sensors
             Settings.NodeInfoList[0].SensorInfoList.RemoveRange(2, 4);
             // The step is multiplied by 65535 to get the range. In the second sensor the step is
-            // negative, so minimum and maximum come out swapped.
+            // negative, so minimum and maximum come out swapped. In the third the step is zero, so
+            // the range collapses to the start value.
             Settings.DefinedSensorList = new DefinedSensorListClass
             {
                 new SystemSensorInformation { SensorType = SensorTypeEnum.Voltage0_1V, StartValue = 1, StepValue = 0.5f, NumberOfDecimalPlaces = 3 },
                 // saved with a negative step by an old version
-                new SystemSensorInformation { SensorType = SensorTypeEnum.Current4_20mA, StartValue = 10, StepValue = -1 }
+                new SystemSensorInformation { SensorType = SensorTypeEnum.Current4_20mA, StartValue = 10, StepValue = -1 },
+                // a flat sensor shown without decimals
+                new SystemSensorInformation { SensorType = SensorTypeEnum.Voltage0_1V, StartValue = 5, StepValue = 0, NumberOfDecimalPlaces = 0 }
             };
 
             Assert.True(SettingsFile.LoadSettings(TestFolder.Write(Settings, Folder + "Settings.dna")));
@@ -39,13 +42,41 @@
             Assert.True(Directory.Exists(Folder + "Data/"));
             Assert.Same(Loaded.DefinedSensorList, SensorInformation.DefinedSensorList);
             // Defined sensors are numbered from 1 in list order.
-            Assert.Equal(new short[] { 1, 2 }, Loaded.DefinedSensorList.Select(Sensor => Sensor.Index));
+            Assert.Equal(new short[] { 1, 2, 3 }, Loaded.DefinedSensorList.Select(Sensor => Sensor.Index));
             // The format string is "f" followed by the number of decimal places.
             Assert.Equal("f3", Loaded.DefinedSensorList[0].FormatString);
             // 1 + 65535 * 0.5 = 32768.5 is the maximum.
             Assert.Equal(new[] { 1f, 1 + 65535 * 0.5f }, new[] { Loaded.DefinedSensorList[0].SensorMinimum, Loaded.DefinedSensorList[0].SensorMaximum });
             // With step -1 the range runs from 10 - 65535 up to 10.
             Assert.Equal(new[] { 10f - 65535, 10f }, new[] { Loaded.DefinedSensorList[1].SensorMinimum, Loaded.DefinedSensorList[1].SensorMaximum });
+            // With step 0 both ends are the start value, and no decimals give "f0".
+            Assert.Equal(new[] { 5f, 5f }, new[] { Loaded.DefinedSensorList[2].SensorMinimum, Loaded.DefinedSensorList[2].SensorMaximum });
+            Assert.Equal("f0", Loaded.DefinedSensorList[2].FormatString);
+        }
+
+        [Fact]
+        public void LoadSettingsKeepsAnExistingDataFolderAndACompleteNode()
+        {
+            string Folder = TestFolder.Create();
+            // The Data folder already exists and holds a file from an earlier run.
+            Directory.CreateDirectory(Folder + "Data/");
+            File.WriteAllText(Folder + "Data/Earlier.txt", "earlier run");
+            // RunNumber 0 is a file that has never been loaded; it must load as 1.
+            SettingsFile Settings = new SettingsFile { DataNetDataFilesFolderPath = Folder + "Data/", RunNumber = 0 };
+            // saved with all six sensors
+            Settings.NodeInfoList = new List<NodeInformation> { new NodeInformation(NodeTypeEnum.DNL920) };
+
+            Assert.True(SettingsFile.LoadSettings(TestFolder.Write(Settings, Folder + "Settings.dna")));
+
+            SettingsFile Loaded = SettingsFile.DataNetSettings;
+            Assert.Equal(1, Loaded.RunNumber);
+            // A complete node keeps its six sensors, with inputs 0 to 5, and still starts offline.
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5 }, Loaded.NodeInfoList.Single().SensorInfoList.Select(Sensor => Sensor.SensorInput));
+            Assert.True(Loaded.NodeInfoList.Single().Offline);
+            Assert.True(Loaded.NodeInfoList.Single().DownloadAllDataUponDiscovery);
+            // Preparing the Data folder leaves what is already in it alone.
+            Assert.True(Directory.Exists(Folder + "Data/"));
+            Assert.Equal("earlier run", File.ReadAllText(Folder + "Data/Earlier.txt"));
         }
 
         [Fact]
@@ -63,6 +94,14 @@
                 Assert.True(SettingsFile.LoadSettings(DAQLINKFile));
                 // A file with no defined sensors still loads, and its MKT activation energy is 60.
                 Assert.Equal(60f, SettingsFile.DataNetSettings.FunctionsParameters.MKTActivationEnergy);
+
+                // The refusal works the other way too: a normal file does not load in DAQLINK mode.
+                SettingsFile.isDAQLINK = false;
+                FileInfo NormalFile = TestFolder.Write(new SettingsFile { DataNetDataFilesFolderPath = Folder }, Folder + "Normal.dna");
+                SettingsFile.isDAQLINK = true;
+                Assert.False(SettingsFile.LoadSettings(NormalFile));
+                SettingsFile.isDAQLINK = false;
+                Assert.True(SettingsFile.LoadSettings(NormalFile));
             }
             finally
             {
